Screens that list many guides create a StatusGuia per row and read its colour and description, and each of those steps does more work than the answer needs. Creating an instance derives the integration status twice, a cancelled solicitation derives it twice again, and every read of Color or StatusIntegracaoDescription looks the enum description up afresh. Make creation, cancellation and these reads cheaper, so that cost stays low as lists grow. Every status, active flag, colour text and description must come out exactly as today, including the casing of each colour.

StatusGuia is a small object, but it is the sort that exists once per guide, so whatever it wastes is multiplied by the length of a list. I see waste in three steps of its life: construction, the move to a cancelled state, and the reading of its display texts. None of them gives a wrong answer today. They reach the right answer by a longer road than necessary.

The reads are probably the most expensive part. StatusIntegracaoDescription calls GetDescription on the current status every time, and each return in Color calls GetDescription on a StatusColor member. GetDescription comes from the shared kernel and most likely finds a description attribute through reflection, which costs far more than the switch around it. The set of possible answers is tiny and fixed by the enums, yet a list of a thousand authorised guides asks for the description of StatusColor.Verde a thousand times.

Construction has a different problem. The constructor sets StatusIntegracao to Nenhum, then assigns StatusSolicitacao and StatusCancelamento through their properties, and its own comment says SetAtiva runs after each of those two. The first run happens before the cancellation input has its intended default, so its result is thrown away by the second. The explicit StatusIntegracao assignment is overwritten as well. Only the last derivation matters.

The cancelled solicitation repeats the pattern inside SetAtiva. When the solicitation is SolicitacaoCancelada, the method assigns the StatusCancelamento property, whose setter calls SetAtiva again from within itself. The existing comment explains that this nested run is what leaves StatusIntegracao at Cancelado, after which the outer run sets Ativa to false once more. The outcome is fully known at that point, so a second derivation buys nothing.

For the descriptions I keep what has already been looked up in two static concurrent dictionaries, one keyed by StatusIntegracao and one by StatusColor. They have to be static, because a per-instance copy would hardly help an object that is read once or twice, and it would also add instance state to a value object. The base class may well compare instances by inspecting their fields, so extra instance fields could disturb equality. Static fields avoid that question. A concurrent dictionary is the plain choice because instances on different request threads share it.

I prefer filling these dictionaries on demand to building a full table when the type is first used. An eager table would ask for the description of every member, including ones nobody reads, and a failure on any of them would surface as a type initialisation error on an unrelated guide. With GetOrAdd, a lookup happens only when a caller asks for that value, and if it throws, the exception reaches that caller and nothing is stored, just as now. Two threads may both miss and look the same value up at once, which is harmless because they obtain the same text.

Lower-casing needs care. Most branches of Color call ToLower, which follows the current culture, while the Executado branch returns the description of StatusColor.Azul with no lower-casing at all. I store only the raw description and leave ToLower where it is, on each read. Storing the lower-cased text would be slightly cheaper, but it would freeze the culture of whichever thread came first. Azul keeps its own casing, because the request is for speed and not for a tidier palette. One assumption remains to be checked: that GetDescription itself does not depend on culture, which would be unusual if it reads an attribute.

In the constructor I write both backing fields and then call SetAtiva once. That single run sees Nenhum and NaoCancelado together, and these are the same inputs the final run sees today, so StatusIntegracao ends as Nenhum and Ativa as false. The comment on the solicitation backing field says to assign through the property, which stops being the whole truth, so I reword it: direct assignment is acceptable only where the derived state is settled in the same step.

In SetAtiva I write the cancellation backing field directly and set StatusIntegracao to Cancelado beside it. I keep this in its present position instead of moving it to the top of the method. The branch above ends with a return, so a guide it has settled never reaches this case, and moving the assignment earlier could overwrite a cancellation state that today survives. The final Ativa = false still closes the method for this path.

Take a guide whose solicitation becomes SolicitacaoCancelada while its cancellation is NaoCancelado. At present the outer run first derives from the solicitation, then the setter triggers a second full run, and the result is StatusCancelamento Cancelado, StatusIntegracao Cancelado and Ativa false. With the new lines the outer run does the same first derivation, then writes the two values itself, and the result is the same triple with one run. For an Autorizado guide, suppose the description of Verde is "Verde": Color gives "verde" both before and after, but a second read now finds the stored "Verde" and only lower-cases it.

I also consider having the setters skip the derivation when the assigned value is unchanged. I leave that alone. Other code probably relies on an assignment always refreshing the derived state, and a shortcut there would turn a pure saving into a change of behaviour. Avoiding the nested and doubled runs at their source is safer, and it leaves the public properties behaving as they do.

Tests should pin results rather than speed. A new instance must report Nenhum, NaoCancelado, StatusIntegracao Nenhum and Ativa false. Assigning SolicitacaoCancelada to a fresh instance must leave both the cancellation and the integration status at Cancelado with Ativa false. For each reachable status, Color and StatusIntegracaoDescription should equal what GetDescription gives directly, lower-cased for every colour except Azul, and reading each twice should give equal text. Reading Color on two guides of different statuses in turn would confirm that stored descriptions never cross between colours.

@@ -6,6 +6,7 @@
  * the inputs directly.
  */
 using System;
+using System.Collections.Concurrent;
 using Pelnerex.SharedKernel.Domain.Model.Extensions;
 using Pelnerex.SharedKernel.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Validation;
@@ -16,7 +17,22 @@
     public class StatusGuia : ValueObject<StatusGuia>
     {
         /// <summary>
-        /// Backing field; assign through the property so that SetAtiva runs.
+        /// Descriptions of StatusIntegracao already looked up, shared by all instances and filled
+        /// on demand. Static, so that the value object itself carries no extra state.
+        /// </summary>
+        private static readonly ConcurrentDictionary<StatusIntegracao, string> _descricoesIntegracao =
+            new ConcurrentDictionary<StatusIntegracao, string>();
+
+        /// <summary>
+        /// Descriptions of StatusColor already looked up, exactly as GetDescription returns them;
+        /// Color applies the casing on each read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<StatusColor, string> _descricoesCor =
+            new ConcurrentDictionary<StatusColor, string>();
+
+        /// <summary>
+        /// Backing field; assign through the property so that SetAtiva runs. Only the constructor
+        /// writes it directly, because it calls SetAtiva itself once both inputs are in place.
         /// </summary>
         private StatusSolicitacao _statusSolicitacao;
         [Obrigatorio]
@@ -53,23 +69,32 @@
 
 
         /// <summary>
-        /// SetAtiva runs after each of the last two assignments; the final run sees NaoCancelado
-        /// and Nenhum, leaving StatusIntegracao Nenhum and Ativa false.
+        /// Writes the backing fields directly so that SetAtiva runs only once, with both inputs in
+        /// place; that run sees NaoCancelado and Nenhum, leaving StatusIntegracao Nenhum and Ativa
+        /// false.
         /// </summary>
         public StatusGuia()
         {
             // Defaults
-            StatusIntegracao = StatusIntegracao.Nenhum;
-            StatusSolicitacao = StatusSolicitacao.Nenhum;
-            StatusCancelamento = StatusCancelamento.NaoCancelado;
+            _statusSolicitacao = StatusSolicitacao.Nenhum;
+            _statusCancelamento = StatusCancelamento.NaoCancelado;
+            SetAtiva();
         }
 
         public string StatusIntegracaoDescription
         {
             get
             {
-                return StatusIntegracao.GetDescription();
-            }
+                return _descricoesIntegracao.GetOrAdd(StatusIntegracao, status => status.GetDescription());
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of a colour, looking it up only the first time it is needed.
+        /// </summary>
+        private static string DescricaoCor(StatusColor cor)
+        {
+            return _descricoesCor.GetOrAdd(cor, valor => valor.GetDescription());
         }
 
         private void SetStatusSolicitacao(StatusSolicitacao value)
@@ -112,22 +137,23 @@
                     case StatusIntegracao.AutorizadoParcialmente:
                     case StatusIntegracao.EmAnalise:
                     case StatusIntegracao.Retorno:
-                        return StatusColor.Laranja.GetDescription().ToLower();
+                        return DescricaoCor(StatusColor.Laranja).ToLower();
                     case StatusIntegracao.Autorizado:
-                        return StatusColor.Verde.GetDescription().ToLower();
+                        return DescricaoCor(StatusColor.Verde).ToLower();
                     case StatusIntegracao.Negado:
                     case StatusIntegracao.SolicitacaoCancelada:
                     case StatusIntegracao.Cancelado:
-                        return StatusColor.Vermelho.GetDescription().ToLower();
+                        return DescricaoCor(StatusColor.Vermelho).ToLower();
                     case StatusIntegracao.Nenhum:
                     case StatusIntegracao.GuiaInexistente:
                     case StatusIntegracao.NaoCancelado:
                     case StatusIntegracao.EmAnaliseCancelamento:
-                        return StatusColor.Nenhum.GetDescription().ToLower();
+                        return DescricaoCor(StatusColor.Nenhum).ToLower();
                     case StatusIntegracao.Executado:
-                        return StatusColor.Azul.GetDescription();
+                        // Keeps the casing of the description, unlike the other colours.
+                        return DescricaoCor(StatusColor.Azul);
                     default:
-                        return StatusColor.Nenhum.GetDescription().ToLower();
+                        return DescricaoCor(StatusColor.Nenhum).ToLower();
                 };
             }
         }
@@ -157,10 +183,11 @@
 
             if (StatusSolicitacao == StatusSolicitacao.SolicitacaoCancelada)
             { 
-                // This assignment re-enters SetAtiva through the StatusCancelamento setter, so
-                // SolicitacaoCancelada ends with StatusIntegracao Cancelado rather than
-                // SolicitacaoCancelada; the line below then sets Ativa false once more.
-                StatusCancelamento = StatusCancelamento.Cancelado;
+                // A cancelled solicitation also cancels the guide, so it ends with StatusIntegracao
+                // Cancelado rather than SolicitacaoCancelada. The backing field is written directly
+                // because the outcome is known here; the setter would run SetAtiva a second time.
+                _statusCancelamento = StatusCancelamento.Cancelado;
+                StatusIntegracao = StatusIntegracao.Cancelado;
             }
 
             Ativa = false;
